The Over Extend, random-pick and recap buttons do not keep a stable place or size next to the reroll button. Each one is created only the first time its flag is on and is then pushed to the end of the parent, so the order of the row depends on which flags were on at earlier level-ups. Their size is also taken from the reroll button once, at creation, and never again. On every level-up, the buttons should sit right after the reroll button in one fixed order and match its current size.

Show runs on every level-up and forwards each of the three buttons to a private Show. That method finds the button by name under the reroll button's parent. It creates the button only if it is missing and should be visible. It then disarms it, resets its label and sets its visibility. Only Create touches position and size: it calls SetAsLastSibling and derives the size from the reroll button's rect at that one moment. An existing button is never moved or resized again.

That causes two faults. The first is ordering. Creation depends on the flags, and SetAsLastSibling puts each new button after everything already in the parent, so the final order follows the history of the flags rather than the order the code intends. Take a parent holding a perk area and the reroll button. On a first level-up with overExtend off and random and recap on, the order becomes perk area, reroll, Random, Recap. Later, when overExtend turns on, Over Extend is created and sent to the end: perk area, reroll, Random, Recap, Over Extend. Another player whose flags came in a different order sees a different row. SetAsLastSibling also does not mean "beside the reroll button". If the reroll button has siblings after it, the new buttons go after those too, even though the class summary says the buttons sit beside it.

The second fault is size. Create computes the maximum of the reroll rect and 230 × 60 once. If the reroll button has not been laid out yet when the first button is created, its rect is probably 0 × 0, and the button stays at 230 × 60 for good, even after the reroll button settles at, say, 300 × 80. The same freeze happens if the reroll button changes size for any reason later on.

What I want is for layout to be decided from the reroll button every time Show runs, not stamped once at birth. I will split the size block out of Create into its own method, Fit, and have the private Show call it on every pass, for new and existing buttons alike. The private Show already holds the reroll button. I will read its RectTransform once into a local and pass it both to Create (which still needs it for Dress) and to Fit. The size formula and the comments about 200 × 80 and 300 × 50 move with it unchanged. I will add a note that an unlaid reroll gives 230 × 60.

For the order I will keep a fixed array of the three names: Over Extend, Random, Recap. This is the same order in which Show handles them. After the three private calls, the public Show calls a new Arrange method. Arrange walks that array, finds each existing button by name and puts it right after the previous one, starting from the reroll button itself. Buttons that were never created are skipped, and the ones that exist close up behind the reroll button.

I considered keeping SetAsLastSibling in Create and simply creating all three buttons up front, so that their creation order is always the same. That would create hidden buttons that the current code deliberately avoids ("only created when it should be visible"). It would also still leave them after any sibling that follows the reroll button. Another option was to reorder inside the private Show, one button at a time. But each call only knows its own button, so it would have to look at the others anyway. One pass at the end over a known order is simpler and easier to check.

The sibling index arithmetic needs care. Unity's SetSiblingIndex takes the child out and reinserts it at the given index. If the button currently sits before the previous transform, taking it out shifts the previous one back by one, so the target index is the previous one's current index. If it sits after, the target is that index plus one. Arrange reads the previous transform's index fresh on every step, so a move earlier in the loop cannot leave a stale number. Applied to the example above, the reroll button is at index 1 and Over Extend at 4, so Over Extend goes to 2: perk area, reroll, Over Extend, Random, Recap. Random is then at 3 with previous at 2, so it is set to 3 and stays. Recap likewise stays at 4. Running Arrange again changes nothing, because every button already sits right after its predecessor.

Hidden buttons still exist as children, and Transform.Find reaches inactive children; the existing lookup in the private Show already relies on that. Arrange therefore also moves buttons that are currently hidden. That is harmless, because layout groups ignore inactive children. It also keeps the order right at the moment a hidden button is shown again. It means the relative order of all created buttons is fixed regardless of which are visible.

Arrange needs the reroll button and its parent. It repeats the two guards from the private Show: a missing reroll button (checked with == null, as the Unity object check already is) or a missing parent returns early. The public Show calls Arrange unconditionally, and when the private calls bailed out, Arrange bails out the same way. Nothing else touches the sibling order, so the reroll button's own position is left where the game put it.

The confirmation flow is untouched. Armed, SetLabel, the hiding of a button on its confirming click, and the recap's single-click toggle all behave as before. Dress still runs only at creation, because the look is copied once on purpose and the reroll logging is guarded to happen once. The caller that passes the three flags keeps the same signature and gets the same visibility. What it will notice is the placement, which now hugs the reroll button in a fixed order, and sizes that follow the reroll button's current rect.

Several comments have to follow. The header comment says Show sets visibility, disarms and resets the label. It must now also say that Show sizes each button from the reroll button and puts the existing ones right after it in fixed order. The French summary on Create promises "au moins 230 × 60 … posé en dernier dans son parent", which stops being true. It becomes a summary about the look, with size and place handled by Show, and the size promise moves onto Fit. The comment "Placed after its siblings, including the reroll button" goes away with SetAsLastSibling.

A few edge cases remain. Fit reads the LayoutElement without a null check, exactly as Create does today, so it relies on the button factory supplying one, as the current code already assumes. Calling Fit on every level-up rewrites the same values when nothing has changed, which costs almost nothing. A button created in the same pass is sized right after Create returns, before SetActive, so its first appearance already has the right size.

A test should pin down the order after a history like the one above: with overExtend off at first and then on, the children after the reroll button must read Over Extend, Random, Recap. It should also check that a button created while the reroll rect is 0 × 0 takes the reroll's real size on the next Show. A third case should check that extra siblings after the reroll button end up after the three buttons rather than between them, and that a second Arrange leaves the indices unchanged.

@@ -1,7 +1,10 @@
 /*
  * Manages the Over Extend, random-pick and recap buttons. They are created once as siblings of the
  * reroll button and are found again by name on later level-ups. Show runs on every level-up and
- * sets each button's visibility from its flag. It also disarms each button and resets its label.
+ * sets each button's visibility from its flag. It also disarms each button, resets its label and
+ * sizes it from the reroll button as it is at that moment. Once all three are handled, the buttons
+ * that exist are moved right after the reroll button in a fixed order, whatever order they were
+ * created in.
  * Buttons that need confirmation use the Armed set: the first click switches the label to a
  * confirmation text, and the second click hides the button and runs the action. When a button is
  * created, Dress copies the reroll button's look onto it.
@@ -32,6 +35,12 @@
     private const string RandomName     = "LanneTra.OverExtend.Random";
     private const string RecapName      = "LanneTra.OverExtend.RecapButton";
 
+    /// <summary>
+    /// L'ordre des boutons juste après la relance, quel que soit l'ordre dans lequel ils ont été
+    /// créés. Les boutons jamais créés sont sautés.
+    /// </summary>
+    private static readonly string[] Order = [OverExtendName, RandomName, RecapName];
+
     /// <summary>Le bouton de relance n'est décrit dans le journal qu'une fois.</summary>
     private static bool _described;
 
@@ -59,6 +68,9 @@
         });
         // The recap toggles on a single click, with no confirmation.
         Show(menu, RecapName, Texts.Recap, recap, RecapPanel.Toggle, confirm: false);
+        // Buttons are created only when first shown, so their creation order follows the flags of
+        // past level-ups. Arranging them after every pass gives the same row each time.
+        Arrange(menu);
     }
 
     /// <summary>Crée le bouton au besoin, le désarme, puis règle son libellé et sa visibilité.</summary>
@@ -75,16 +87,20 @@
         // A button that does not exist yet is only created when it should be visible.
         if (button is null && !visible) return;
 
-        GameObject go = button?.gameObject ?? Create(name, text, reroll.GetComponent<RectTransform>(), host, onConfirm, confirm);
+        RectTransform frame = reroll.GetComponent<RectTransform>();
+        GameObject go = button?.gameObject ?? Create(name, text, frame, host, onConfirm, confirm);
         // Disarming here, followed by SetLabel, restores the normal label if the button was left
         // waiting for confirmation.
         Armed.Remove(name);
         SetLabel(go, text);
+        // The size is taken again on every level-up, so a reroll button that had no layout yet when
+        // the button was created is followed once it has one.
+        Fit(go, frame);
         go.SetActive(visible);
     }
 
-    /// <summary>Au moins 230 × 60 et à la taille de la relance, posé en dernier dans son parent ;
-    /// avec confirmation, le premier clic arme et le second exécute.</summary>
+    /// <summary>Habillé comme la relance ; la taille et la place sont réglées par Show. Avec
+    /// confirmation, le premier clic arme et le second exécute.</summary>
     private static GameObject Create(string name, string text, RectTransform reroll, Transform parent,
                                      System.Action onConfirm, bool confirm)
     {
@@ -107,17 +123,44 @@
         }).gameObject;
         go.name = name;
 
+        Dress(go, reroll);
+        return go;
+    }
+
+    /// <summary>Au moins 230 × 60 et à la taille actuelle de la relance.</summary>
+    private static void Fit(GameObject go, RectTransform reroll)
+    {
         // A reroll button of 200 × 80 gives a button of 230 × 80; one of 300 × 50 gives 300 × 60.
+        // A reroll button not laid out yet reports 0 × 0 and gives the minimum of 230 × 60.
         Vector2 size = new(MathF.Max(reroll.rect.width, 230f), MathF.Max(reroll.rect.height, 60f));
         LayoutElement layout = go.GetComponent<LayoutElement>();
         layout.flexibleWidth = 0f;
         layout.minWidth = layout.preferredWidth = size.x;
         layout.minHeight = layout.preferredHeight = size.y;
         go.GetComponent<RectTransform>().sizeDelta = size;
-        // Placed after its siblings, including the reroll button, in the parent's order.
-        go.transform.SetAsLastSibling();
-        Dress(go, reroll);
-        return go;
+    }
+
+    /// <summary>Range les boutons existants juste après la relance, dans l'ordre de Order.</summary>
+    private static void Arrange(LevelUpMenu menu)
+    {
+        ValuableButton? reroll = menu.rerollButton;
+        if (reroll == null) return;
+        Transform? host = reroll.transform.parent;
+        if (host is null) return;
+
+        // Each button goes right after the previous one, starting from the reroll button. Moving a
+        // child that sits before its target shifts the target back by one, hence the two cases.
+        // Hidden buttons are moved too; layout groups skip them while they are inactive.
+        Transform previous = reroll.transform;
+        foreach (string name in Order)
+        {
+            Transform? button = host.Find(name);
+            // A button never shown has not been created; the others close the gap.
+            if (button is null) continue;
+            int place = previous.GetSiblingIndex();
+            button.SetSiblingIndex(button.GetSiblingIndex() < place ? place : place + 1);
+            previous = button;
+        }
     }
 
     /// <summary>Reprend le fond, les couleurs de transition et la police du bouton de relance ;
